The margin-line tab does not reflect what state the project is in. With no project selected, the status still says the margin line is "Not defined", as if the user only had to pick curves. Show and Clear stay clickable even when nothing is tagged. Show never updates the status. If counting the tagged curves fails, the label keeps its old text, so it can still report curves that were just cleared.

The tab should distinguish four states: no project, not defined, defined, and status unknown. Each state should be clearly visible. Show and Clear should only be usable when a margin line may exist, and every button action should leave the status current.

The tab has three buttons and a status label. The label is written only by UpdateStatus. It treats a yachtId of -1 as a count of 0. Otherwise it takes the count from csMarginLine.FindAll, and on an exception it only logs through csLogger.debug and leaves the label as it was. The count is then folded into two texts, a "Defined: n curve(s)" message and a "Not defined. Pick the deck-edge curve(s)…" message. This design produces three real weaknesses.

The first weakness is that "no project" and "project without a margin line" look the same. RefreshProjectContext disables the whole group when yachtId is -1 and then calls UpdateStatus. UpdateStatus substitutes 0 for the count and prints the not-defined text. With no project loaded, the greyed-out label therefore tells the user to pick deck-edge curves, which they cannot do until a project is chosen on the Hydrostatics tab.

The second weakness is the error path. Suppose a project has 3 tagged curves and the user presses Clear. Clear untags them and the message box reports 3 curves. Then UpdateStatus runs, and if FindAll throws, the label still reads "Defined: 3 curve(s)…". The comment on the catch even says so. A status that claims the opposite of what just happened is worse than no status. I want a distinct "status could not be read" state instead of stale text.

The third weakness is that the buttons ignore the count. Show and Clear are always enabled inside an enabled group. On a project with nothing tagged, Clear still calls csMarginLine.Clear, gets 0, and shows "No margin line defined for this project." Show does the same through Select. Show is also a lambda that deliberately leaves the status alone. So if the tagged curves were deleted some other way, Show reports none defined while the label keeps saying they are defined.

The fix is to make the state explicit. I will use a small private enum with NoProject, NotDefined, Defined and Unknown values. A single method, ApplyState, will turn a state plus a count into label text, label colour and the enabled flags of Show and Clear. UpdateStatus then only decides the state: NoProject when yachtId is -1 (without calling FindAll, as today), Defined or NotDefined from the count, and Unknown from the catch. The debug log stays in the catch. The Defined and NotDefined texts stay word for word the same. Only the no-project and unknown cases get new wording.

I could instead have kept UpdateStatus as a chain of ternaries and set the button flags inline. But text, colour and enabled flags would then be decided in three separate expressions that must agree for four cases. One switch over an enum keeps each case in one place and leaves room for more states later. I considered hiding Show and Clear instead of disabling them, and decided against it. Disabling keeps the layout in OnLayout untouched and tells the user the buttons exist but do not apply yet.

For Unknown, I keep Show and Clear enabled. When the count cannot be read, a margin line may well exist. Show is then the user's way to check it, and Clear is the way to reset it. Disabling them exactly when information is missing would trap the user. The enabling rule is "Defined or Unknown". Define is never touched by ApplyState. It stays governed only by the group's enabled flag, as today. This matters because the flooding test clicks btnDefine by name, and that click must keep working exactly as it does now.

Show becomes a named handler, BtnShow_Click, alongside the other two handlers. It keeps the project check, the Select call and the zero-count message, and then calls UpdateStatus. If Select finds nothing because the curves vanished, the status and buttons catch up in the same click. Clear keeps both of its message texts unchanged. Its "No margin line defined" branch is still reachable in the Unknown state or when the status is stale, so it must stay.

The constructor applies the NoProject state once, right after wiring the events. Until OnLoad or the shared refresh button runs RefreshProjectContext, the label is no longer empty, and Show and Clear are not offered before anything is known. This only sets control properties, so it is safe to run before the handle exists. OnLoad still calls RefreshProjectContext, which replaces this initial state with the real one. Colours come from System.Drawing, which is already imported: dark green for defined, dark red for not defined, and the system colours for the neutral states. No new using is needed.

Here is how the examples change. With yachtId -1, the label today reads "Not defined. Pick the deck-edge curve(s)…". Afterwards it reads "No project selected. Select a project on the Hydrostatics tab to define its margin line." The group remains disabled. With a project and 0 tagged curves, the text is unchanged in dark red, and Show and Clear are now disabled instead of leading to a "none defined" message box. With 2 tagged curves, the label reads "Defined: 2 curve(s)…" in dark green with all three buttons usable. In the 3-curve Clear example where FindAll then throws, the label no longer says "Defined: 3" but reports that the status could not be read. Show and Clear stay enabled.

Several comments become false and need mending. The file header says the status is recounted after a define or clear. It must now mention show and the button enabling. The constructor comment about Show leaving the status unchanged goes with the lambda. The catch comment about keeping the previous text is replaced. The RefreshProjectContext comment stays true for the no-project case, so I extend it to say that with a project the count decides Show and Clear.

A test should pin down four things. First, with yachtId -1 after RefreshProjectContext, the group is disabled and the status carries the no-project text. Second, with a project and no tags, btnShow and btnClear are disabled while btnDefine stays enabled. Third, after a define that tags curves, Show and Clear become enabled and the status shows the count. Fourth, after Clear, they are disabled again. If the test harness can make FindAll throw, it should also check that the label stops showing a count and that Show and Clear remain enabled.

@@ -1,8 +1,10 @@
 /*
  * Lets the user tag, show and untag the margin-line curves of the current project, handing picking
  * and storage to csMarginLine keyed by csAppConfig.yachtId. Each button first checks that a
- * project is selected, where a yachtId of -1 means none. After a define or clear, the status label
- * is recounted through FindAll. RefreshProjectContext runs on load and from the shared refresh
+ * project is selected, where a yachtId of -1 means none. After a define, show or clear, the status
+ * label is recounted through FindAll, and the count also decides whether Show and Clear are usable.
+ * The status distinguishes no project, not defined, defined and unknown (count failed).
+ * RefreshProjectContext runs on load and from the shared refresh
  * button to sync the project name, the group's enabled state and the status.
  */
 using System;
@@ -25,6 +27,11 @@
         private readonly Label _lblProjectCaption;
         private float _dpi;
         /// <summary>
+        /// What the status label currently reports. Unknown means FindAll threw, so a margin line may
+        /// or may not exist.
+        /// </summary>
+        private enum MarginState { NoProject, NotDefined, Defined, Unknown }
+        /// <summary>
         /// Converts a 96-dpi design value to device pixels and caches the factor on first use; at
         /// 144 dpi the factor is 1.5, so S(10) returns 15. If CreateGraphics throws, the factor
         /// falls back to 1.
@@ -42,9 +49,10 @@
             grp.Controls.Add(btnDefine); grp.Controls.Add(btnShow); grp.Controls.Add(btnClear); grp.Controls.Add(lblStatus);
             Controls.Add(_lblProjectCaption); Controls.Add(lblProjectName); Controls.Add(grp);
             btnDefine.Click += BtnDefine_Click;
-            // Show only reports when Select returns zero and leaves the status label unchanged.
-            btnShow.Click += (s, e) => { if (!RequireProject()) return; int n = csMarginLine.Select(csAppConfig.yachtId); if (n == 0) csLogger.msgBox("No margin line defined for this project."); };
+            btnShow.Click += BtnShow_Click;
             btnClear.Click += BtnClear_Click;
+            // Until RefreshProjectContext runs, nothing is known: show the no-project state.
+            ApplyState(MarginState.NoProject, 0);
             ucAutoFloatTabControl.AddGlobalRefreshButton(this, RefreshProjectContext);
         }
         protected override void OnLayout(LayoutEventArgs e)
@@ -66,6 +74,15 @@
             btnShow.Bounds = new Rectangle(S(x0), S(54), bw2, S(26));
             btnClear.Bounds = new Rectangle(S(x0) + bw2 + gap6, S(54), iw - bw2 - gap6, S(26));
             lblStatus.Bounds = new Rectangle(S(x0), S(90), iw, S(52));
+        }
+        private void BtnShow_Click(object sender, EventArgs e)
+        {
+            if (!RequireProject()) return;
+            int n = csMarginLine.Select(csAppConfig.yachtId);
+            // Zero means the tagged curves are gone (deleted or untagged elsewhere); report it and
+            // resync the status and buttons, which may still claim a margin line exists.
+            if (n == 0) csLogger.msgBox("No margin line defined for this project.");
+            UpdateStatus();
         }
         private void BtnDefine_Click(object sender, EventArgs e)
         {
@@ -93,22 +110,54 @@
             // Guards against calls made before construction has set these controls.
             if (lblProjectName == null || grp == null) return;
             lblProjectName.Text = string.IsNullOrEmpty(csAppConfig.projectName) ? "Not Selected" : csAppConfig.projectName;
-            // With no project, every button in the group is disabled.
+            // With no project, every button in the group is disabled; with a project, UpdateStatus
+            // decides from the curve count whether Show and Clear are usable.
             grp.Enabled = csAppConfig.yachtId != -1;
             UpdateStatus();
         }
         private void UpdateStatus()
         {
+            // With no project, FindAll is not called.
+            if (csAppConfig.yachtId == -1) { ApplyState(MarginState.NoProject, 0); return; }
             try
             {
-                // With no project, FindAll is not called and the count is 0; any exception is only
-                // logged, and the label keeps its previous text.
-                int n = csAppConfig.yachtId == -1 ? 0 : csMarginLine.FindAll(csAppConfig.yachtId).Count;
-                lblStatus.Text = n > 0
-                    ? $"Defined: {n} curve(s). Used as \"freeboard at equilibrium\" in the GZ stability criteria."
-                    : "Not defined. Pick the deck-edge curve(s); the GZ criteria will compute the freeboard at equilibrium from them.";
+                int n = csMarginLine.FindAll(csAppConfig.yachtId).Count;
+                ApplyState(n > 0 ? MarginState.Defined : MarginState.NotDefined, n);
             }
-            catch (Exception ex) { csLogger.debug("[MarginLine] status: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // The exception is logged and the status reports it as unknown, instead of keeping a
+                // previous text that may claim curves which were just cleared.
+                csLogger.debug("[MarginLine] status: " + ex.Message);
+                ApplyState(MarginState.Unknown, 0);
+            }
+        }
+        private void ApplyState(MarginState state, int n)
+        {
+            switch (state)
+            {
+                case MarginState.NoProject:
+                    lblStatus.Text = "No project selected. Select a project on the Hydrostatics tab to define its margin line.";
+                    lblStatus.ForeColor = SystemColors.ControlText;
+                    break;
+                case MarginState.Defined:
+                    lblStatus.Text = $"Defined: {n} curve(s). Used as \"freeboard at equilibrium\" in the GZ stability criteria.";
+                    lblStatus.ForeColor = Color.DarkGreen;
+                    break;
+                case MarginState.NotDefined:
+                    lblStatus.Text = "Not defined. Pick the deck-edge curve(s); the GZ criteria will compute the freeboard at equilibrium from them.";
+                    lblStatus.ForeColor = Color.DarkRed;
+                    break;
+                default:
+                    lblStatus.Text = "Margin line status could not be read. Use Show to check whether curves are tagged.";
+                    lblStatus.ForeColor = SystemColors.GrayText;
+                    break;
+            }
+            // Show and Clear need tagged curves; they stay usable when the count is unknown so the
+            // user can still check or reset. Define is governed only by the group's enabled state.
+            bool mayExist = state == MarginState.Defined || state == MarginState.Unknown;
+            btnShow.Enabled = mayExist;
+            btnClear.Enabled = mayExist;
         }
         protected override void OnLoad(EventArgs e) { base.OnLoad(e); RefreshProjectContext(); }
     }
